Opening the engagement page externally hands over whatever address the embedded view holds, even an empty one or a local file such as an offline page. When the view is not on a web page, users should get the engagement start page in their browser, in their theme. Web pages must open as they do today.

OpenExternal passes Address straight to ProcessHelper.SafeStartProcess, without asking what kind of address it is. That is right while the embedded view shows a page of the site. It is of little use when the view shows a local page or nothing, which probably happens when the site cannot be reached from inside the form. The module calls OpenExternal directly, so whatever the user gets is decided here.

The start page is the natural fallback, since this class already holds it in startPage. I put the decision in OpenExternal and leave Address alone, because Address should keep reporting where the view really is. The fallback goes through AddThemeParam, as Navigate does, so the page looks the same outside as inside. I take AbsoluteUri for it, because a fully escaped address is the safer thing to hand to another process. Testing only for an empty address would be simpler, but it would still let a local file through, so I check for an absolute http or https address.

With the view at https://example.com/news?theme=dark, both the present and the new code pass that exact string on. With file:///C:/Offline/index.html, the present code passes the file address. The new code passes the start page, so for https://example.com/ and a theme called Dark it gives https://example.com/?theme=dark. A null or empty address fails Uri.TryCreate without throwing and takes the same fallback, and so does about:blank, whose scheme is neither http nor https.

One thing still has to be checked: GetAddress should return web addresses with their scheme. A bare www.example.com/news would not parse as absolute and would lead to the start page instead. A test should pin down that http and https addresses pass through unaltered, and that null, empty, about:blank and file addresses each give the themed start page.

@@ -77,9 +77,20 @@
             return parameters.ToString();
         }
 
+        /// <summary>
+        /// Opens the current page in the system browser, or the start page when the navigator is
+        /// not on a web page, for example while it shows the offline template.
+        /// </summary>
         public void OpenExternal()
         {
-            ProcessHelper.SafeStartProcess(Address);
+            var address = Address;
+
+            if (!IsWebAddress(address))
+            {
+                address = AddThemeParam(startPage).AbsoluteUri;
+            }
+
+            ProcessHelper.SafeStartProcess(address);
         }
 
         public void LogIn()
@@ -127,6 +138,14 @@
             html.NavigateTo(AddThemeParam(address).ToString());
         }
 
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private Uri AddThemeParam(Uri uri)
         {
             if (string.IsNullOrEmpty(themeID))
